When a user modifies or deletes a visit record, the confirmation only asks whether they are sure. It does not say which record is affected. Modify writes the edit fields over whichever grid row is selected, so selecting another row after loading one can silently overwrite the wrong visit.

Both confirmations should show the selected visit's date, person name with ID, and category. Modify should also warn when the fields were not loaded from the selected row, including after a new visit is saved or the fields are cleared. The user can still confirm and go ahead.

The modify handler takes its target from the grid and its values from the edit controls. Its summary says so: it updates the grid's selected visit row, keyed on the U cell, with the current edit values. Those two things are tied together only when a row has just been loaded into the controls. Selecting a row and loading a row are separate acts, because loading happens on a double click, so the selection can move on while the controls still hold the earlier record.

Nothing in the present prompt helps the user notice that. ConfirmMessage receives the fixed text "정말 수정하시겠습니까?" and the handler goes on to build its column list as soon as the answer is OK. The delete prompt has the same shape with "정말 삭제하시겠습니까?". It carries less risk of mixing two records, since deletion does not need the edit values, but it still asks for agreement without saying what is about to disappear.

Take a grid with two visits. One has U 101, day 2024-03-05, person A with ID 12. The other has U 102, day 2024-03-06, person B with ID 15. The user double-clicks the first, corrects the memo, clicks once on the second to compare something, and presses modify. Today the prompt reads "정말 수정하시겠습니까?" and nothing more. An OK puts A's values into row 102, and B's visit is lost under them.

With the change, the same steps give a prompt that opens with a warning that the selected item is not the one loaded and that the contents of the input fields will overwrite it. Then comes the familiar question, followed by 2024-03-06, "B (15)" and the category of row 102. If the user goes back to row 101 before pressing modify, the remembered U and the selected U are both 101. The warning is absent and the prompt shows the question with 2024-03-05 and "A (12)".

To know whether the two belong together, the form has to remember which row the controls came from. I keep the U value of the loaded row in a private string field, _loadedVisitU, which starts empty. U is the right thing to remember because it is what the update is keyed on. A row index would be weaker: a reload could put a different visit at the same position, and names or dates can repeat across visits.

An alternative is to refuse the modification when the rows differ, or to write to the remembered row instead of the selected one. I don't want either. Someone may deliberately select a row and type the values in by hand, and that works today. Redirecting the write would also change which record modify touches. A warning inside the question that is already asked keeps the choice with the user and adds no extra dialog. Comparing the controls with the row's cells is no better, since differing from the row is the whole point of modifying it.

The remembered value has to be dropped when the controls stop representing a loaded row. After a successful new visit the handler empties the name, the follow-up text and the memo, so I reset the field there too. The clear button calls ClearVContro and needs the same reset. In both cases a following modify on any row carries the warning, because an empty string does not equal that row's U. If ClearVContro is also called from another part of the form, that call probably deserves the same reset, and this still has to be checked.

On the loading side I set the field once the controls are filled, just before the section that shows or hides the buttons. Setting it earlier would mark a row as loaded even if filling the controls failed halfway. A failed load does leave the previous mark in place, which I accept because it is an exceptional path. Modify itself does not touch the mark, so a user who accepts the warning and then modifies the same row again is warned again, which is still accurate.

The description of the row is needed in two prompts, so it lives in one small method, DescribeCurrentVisit. It joins the cell values directly into the string instead of calling ToString on each, so a null cell simply yields blank text and cannot make the prompt itself fail. Both callers already depend on a selected row. The wording of the two original questions stays at the head of the ordinary prompts, and an answer other than OK still returns before any change.

A test should pin down the text handed to ConfirmMessage in a handful of states: load 101 and modify 101 with no warning, load 101 and modify 102 with the warning and row 102's details, and modify with the warning after a save of a new visit and after clear. Modify without any load since the form opened belongs there as well. Delete should name the selected row and never carry the warning, whatever was loaded. Cancelling either prompt must leave the data alone.

@@ -97,6 +97,25 @@
 		#endregion
 
 		#region "심방 이력"
+		/// <summary>
+		/// U of the visit row that was last loaded into the edit controls by a double click. Empty
+		/// while the controls do not come from a grid row.
+		/// </summary>
+		private string _loadedVisitU = string.Empty;
+
+		/// <summary>
+		/// Describes the grid's selected visit row (day, name with ID, category) for the modify and
+		/// delete confirmations. The caller makes sure that a row is selected.
+		/// </summary>
+		private string DescribeCurrentVisit()
+		{
+			var cells = DvHistoryVisit.CurrentRow.Cells;
+
+			return "심방일자 : " + cells["DAY"].Value + Environment.NewLine +
+					"이름 : " + cells["NAME"].Value + " (" + cells["ID"].Value + ")" + Environment.NewLine +
+					"심방구분 : " + cells["SEC"].Value + " " + cells["SEC1"].Value;
+		}
+
 			#region "Visit Event Handlers"
 		/// <summary>
 		/// Refills cboSec1 from the text of the chosen cboSec entry. An index of -1, as set when
@@ -294,6 +313,8 @@
 				txtP4.Text = string.Empty;
 				txtFOLLOW.Text = string.Empty;
 				memoCONT.Text = string.Empty;
+				// The emptied controls no longer stand for a row loaded from the grid.
+				_loadedVisitU = string.Empty;
 
 				// In cs_manna the P2 fields keep their values for the next entry; elsewhere they
 				// are cleared.
@@ -317,7 +338,8 @@
 
 		/// <summary>
 		/// Updates the grid's selected visit row, keyed on its U cell, with the current edit values
-		/// after a confirmation. Only the date and CheckIdName are checked here, not the
+		/// after a confirmation that describes the row and warns when the edit values were not
+		/// loaded from it. Only the date and CheckIdName are checked here, not the
 		/// required-field list of btnVisitNew_Click, and ID and HID are converted with
 		/// Convert.ToDecimal.
 		/// </summary>
@@ -340,7 +362,19 @@
 				if (!CheckIdName())
 					return;
 
-				DialogResult vResult = ConfirmMessage("정말 수정하시겠습니까?");
+				string question = "정말 수정하시겠습니까?" + Environment.NewLine + Environment.NewLine +
+						DescribeCurrentVisit();
+
+				// A single click moves the selection without loading the row, so the edit values
+				// may belong to another visit. The user is warned but may still go ahead.
+				if (!_loadedVisitU.Equals(DvHistoryVisit.CurrentRow.Cells["U"].Value.ToString()))
+				{
+					question = "선택한 항목은 입력란에 불러온 항목이 아닙니다." + Environment.NewLine +
+							"계속하면 입력란의 내용으로 덮어씁니다." + Environment.NewLine + Environment.NewLine +
+							question;
+				}
+
+				DialogResult vResult = ConfirmMessage(question);
 				if (vResult != DialogResult.OK) return;
 
 				ArrayList set = new ArrayList();
@@ -447,7 +481,8 @@
 					return;
 				}
 
-				DialogResult vResult = ConfirmMessage("정말 삭제하시겠습니까?");
+				DialogResult vResult = ConfirmMessage("정말 삭제하시겠습니까?" + Environment.NewLine + Environment.NewLine +
+						DescribeCurrentVisit());
 				if (vResult != DialogResult.OK) return;
 
 				ArrayList where = new ArrayList();
@@ -484,6 +519,7 @@
 			try
 			{
 				ClearVContro();
+				_loadedVisitU = string.Empty;
 				rdoBasic.Checked = true;
 				if (IxveNix.Win.Constants.StDf.C_ENV.ToLower().Trim().Equals("skch_cs"))
 				{
@@ -555,6 +591,10 @@
 				{
 					rdoBasic.Checked = true;
 				}
+
+				// Remembered only once all controls are filled; btnVisitModify_Click compares it
+				// with the row selected at that time.
+				_loadedVisitU = DvHistoryVisit.CurrentRow.Cells["U"].Value.ToString();
 
 				#region "버튼 보기/숨기기"
 				// Admins and VAU holders get all three buttons. With both VRU and VPU, they show
